Sound effects and voice lines are picked from their pools at random on every call, so the same take or line can come up twice in a row, which is noticeable on repeated swings and barks. A pool with more than one entry should never pick the same entry twice running.

Today `Sfx` returns `pool[Random.Range(0, pool.Length)]` and `Say` picks `lines[Random.Range(0, lines.Length)]`, with no memory of earlier picks. The comment on `Sfx` promises that a sound heard twice "need not be the same take", but nothing stops it from being the same one. With a two-take swing pool, each swing has an even chance of repeating the previous take. Primary attacks call `Say` with `ZabuzaVoiceLines.Attack` on every use, so the same line can play back to back. `SayInTurn` already solves this for one skill by going in order. Random picks are still wanted elsewhere, though, so making everything go in turn is not the answer.

I will keep the last index picked for each pool, keyed by the array itself. The pools are probably static arrays shared by every caller, so keying by reference is enough and needs no names. A shared `PickAfresh` helper draws from `Random.Range(0, pool.Length - 1)` and shifts any result at or above the last index up by one. This excludes the previous entry without rerolling and keeps the remaining entries equally likely. For a pool of three where the last pick was 1, the draw is 0 or 1: 0 stays 0 and 1 becomes 2. When no earlier pick exists, or the pool has one entry, it draws over the whole pool as today.

`Sfx` records its pick straight away, because the returned event is always played. `Say` records its pick only when `VoiceBox.Speak` reports that the line was spoken, the same way `SayInTurn` advances only on success. A dropped bark therefore does not keep a line out of the next pick that nobody heard. The fallback path in `Sfx` and the early returns in `Say` touch nothing, so behaviour before the banks load is unchanged. The `Sfx` comment needs updating to match.

A test should fill a two-entry pool and check that successive `Sfx` results alternate. It should also check that a one-entry pool always returns its entry, and that a dropped `Say` does not update the stored index.

@@ -12,6 +12,7 @@
     {
         private static bool loaded;
         private static readonly Dictionary<string, int> turns = new Dictionary<string, int>();
+        private static readonly Dictionary<string[], int> lastPicks = new Dictionary<string[], int>();
 
         // The banks ship beside the mod's assembly.
         public static void Init(params string[] banks)
@@ -28,10 +29,27 @@
             }
         }
 
-        // Picks again on every call, so a sound heard twice need not be the same take.
+        // Picks again on every call, never the same take twice running when the pool has more.
         public static string Sfx(string[] pool, string fallback)
         {
-            return loaded && pool.Length > 0 ? pool[Random.Range(0, pool.Length)] : fallback;
+            if (!loaded || pool.Length == 0)
+            {
+                return fallback;
+            }
+            int pick = PickAfresh(pool);
+            lastPicks[pool] = pick;
+            return pool[pick];
+        }
+
+        // Draws at random but skips the entry picked last time from this pool.
+        private static int PickAfresh(string[] pool)
+        {
+            if (pool.Length < 2 || !lastPicks.TryGetValue(pool, out int last))
+            {
+                return Random.Range(0, pool.Length);
+            }
+            int pick = Random.Range(0, pool.Length - 1);
+            return pick >= last ? pick + 1 : pick;
         }
 
         // chance thins out lines that would come on every swing; force lets a one-off line cut
@@ -42,7 +60,11 @@
             {
                 return;
             }
-            VoiceBox.Speak(speaker, lines[Random.Range(0, lines.Length)], force);
+            int pick = PickAfresh(lines);
+            if (VoiceBox.Speak(speaker, lines[pick], force))
+            {
+                lastPicks[lines] = pick;
+            }
         }
 
         // Goes through the pool in order rather than at random, keeping its place under key, so
